The unlit colour passed to Display only ever shows on digits. A colon or a point is always drawn in the lit colour, and there is no way to show any glyph as switched off while its unlit figure stays visible. A clock that wants a blinking colon therefore has to skip drawing it, so the dots vanish instead of dimming like unlit segments do. Callers should be able to switch any digit, colon or point off and on again between repaints. Glyphs start switched on, and code that ignores the option must draw exactly as today.

Display receives two colours, digitColor for what is lit and backDigitColor for what is not. For digits both are used: the first loop strokes every position with backDigitPen, and the second loop strokes the entries of this.lines over them with digitPen. For the colon and the point, every DrawLine call takes digitPen. The comment in the colon branch says so outright: they have no unlit pass, and backDigitColor is never drawn for them.

That matters because this is a model of a seven-segment display, where a segment that is off still shows faintly. The usual thing to do with a clock's colon is to blink it once a second. With the present code, the only way to get the off half of the blink is not to call Display for the colon at all. The dots then disappear completely, while the unlit segments of the neighbouring digits stay visible, and the two do not look like parts of the same panel.

Digits have a related gap. The second loop runs unconditionally, so a digit always shows its own value. Blinking a digit while the user sets the time, or showing a dark panel, would need a glyph with no lit segments. The unlit figure is already painted by the first loop, so the only thing missing for digits is a way to leave out the lit strokes.

I want one piece of state on the glyph, a bool property called IsLit that defaults to true. Display reads it on each call, as the comment on NoActiveLineCap describes for that property. When it is true, everything is drawn as now. When it is false, a digit keeps only its unlit pass, and a colon or point strokes its dots with backDigitPen.

A caller could get part of this today by passing backDigitColor as digitColor too. For a colon, that would come close. However, it pushes the meaning of "off" into every call site. It is also subtly wrong, because the strokes would still take the caps of their Segment rather than noActiveLineCap. If someone sets noActiveLineCap to Flat, unlit digit segments would end flat while the dimmed dots would still end in triangles. Using backDigitPen avoids that, since Display has already put noActiveLineCap on both of its ends.

Another option is an extra parameter on Display. I prefer the property because the on or off state belongs to the glyph and lasts across repaints, whereas a parameter would have to be passed again on every paint. The Clock class keeps its colons and points in lists of Character objects, so a timer handler can set the flag on those objects and ask for a repaint. It also leaves the signature of Display as it is, so existing calls compile without change.

In the colon and point branches, the same three statements appear three times: set EndCap, set StartCap, draw the line. Adding a choice of pen to each copy would mean three identical conditions. I would rather move a single dot into a private method, DrawDot, which takes both pens and the index of the dot. Dot 0 uses realCoord 0 and 1 with lines[0], and dot 1 uses realCoord 2 and 3 with lines[1]. These are exactly the pairings the colon branch uses now, and the point branch uses the first of them.

Take a colon displayed with digitColor Red and backDigitColor Maroon. Under the present lines, Display makes two DrawLine calls for it, both with the red pen, and Maroon is never used. With the new lines and IsLit left at true, the same two red strokes are drawn between the same points with the same caps. After IsLit is set to false, the same two strokes are drawn in Maroon with noActiveLineCap at both ends. A point behaves the same way with its single stroke.

Now take a digit with three entries in lines and the same colours. At present it gets seven maroon strokes from the first loop and then three red ones from the second, ten DrawLine calls in all. With IsLit true that stays as it is. With IsLit false only the seven maroon strokes remain. The second loop also removes each lit position from positions as it goes. Skipping that is harmless, because the comment there notes that the list is not read again afterwards.

Switching a glyph off does not touch its geometry. The endpoints in realCoord and the pen width are the same in either state, so changing IsLit needs no new layout, and the setter can be a plain assignment. The glyph therefore cannot shift by a pixel between the two halves of a blink, which would be far more noticeable than a slightly wrong colour.

One limit concerns repainting over old content. If noActiveLineCap covers less area than the lit caps, or if backDigitColor is partly transparent, an unlit stroke painted directly over a lit one leaves traces of it. Digits already carry this risk when their value changes on an uncleared surface, because the unlit pass has the same caps and colour there. Clearing the background before a repaint is the caller's job, and the control probably does it already, but that should be checked before a blink is wired up.

Another thing a caller should know is that the state belongs to the instance. Clock replaces entries of timeValues with the result of Character.CreateFromInt, and a glyph created that way starts switched on. Code that blinks digits must therefore set IsLit after such a replacement, not before. For colons this should matter less, since they are added to their list from Character.Colon and are probably kept for as long as the layout stays the same.

Tests can draw onto a Bitmap and look at pixels. A glyph that never touches IsLit should report true and give the same image as before for a digit, a colon and a point. A colon that is switched off should contain pixels of backDigitColor and none of digitColor, and so should a point and a digit. One more test should draw the same instance on, off and on again into a cleared bitmap with the same rectangle, and compare the first and last images. It is also worth setting noActiveLineCap to Flat on a colon that is off, to pin down which caps are used.

Two comments have to follow the behaviour. The remark in the colon branch that backDigitColor is never drawn for colon and point becomes false, so I will replace it with one saying that both dots follow IsLit together. The overview at the top describes digits as unlit strokes with lit ones over them, which now holds only for a glyph that is on, so it needs a sentence about the off state.

@@ -5,8 +5,9 @@
  * pixel corner points for the target rectangle through CalculateRealCoord, caching them against
  * clientRectangle. It then draws with GDI+ pens: for digits, all seven segments in the unlit
  * colour and then the lit ones over them, using endpoints from GetPointsByPos; colon and point
- * draw short strokes straight from realCoord. lineWidth is shared state set by the layout and read
- * by the pens and by GetPointsByPos, so layout must precede drawing.
+ * draw short strokes straight from realCoord. A glyph whose IsLit is false is painted in the unlit
+ * colour only. lineWidth is shared state set by the layout and read by the pens and by
+ * GetPointsByPos, so layout must precede drawing.
  */
 namespace DigitalClock
 {
@@ -56,6 +57,12 @@
         private int intRepresentation;
 
         /// <summary>
+        /// Whether the glyph is switched on; while false, Display paints all of its strokes with
+        /// the unlit pen. Every glyph starts switched on.
+        /// </summary>
+        private bool isLit = true;
+
+        /// <summary>
         /// Writing this changes the cache key without touching realCoord, so if it is set to the
         /// rectangle later passed to Display, the layout step is skipped and the previous points
         /// are drawn; on a fresh digit realCoord is still empty and GetPointsByPos would throw.
@@ -87,6 +94,25 @@
             set
             {
                 this.noActiveLineCap = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches the whole glyph on or off, e.g. to blink a colon. A glyph that is off keeps its
+        /// unlit figure: a digit shows all seven segments unlit, a colon or point shows its dots in
+        /// the unlit colour with NoActiveLineCap. Read by Display on each call, so a change shows
+        /// on the next repaint without a new layout.
+        /// </summary>
+        public bool IsLit
+        {
+            get
+            {
+                return this.isLit;
+            }
+
+            set
+            {
+                this.isLit = value;
             }
         }
 
@@ -408,32 +434,31 @@
                             g.DrawLine(backDigitPen, p1, p2);
                         }
 
-                        foreach (Segment line in this.lines)
-                        {
-                            this.GetPointsByPos(line.Position, out p1, out p2);
-                            // Caps are reassigned on each segment because the one pen is shared by
-                            // all lit segments.
-                            digitPen.StartCap = line.StartCap;
-                            digitPen.EndCap = line.EndCap;
-                            g.DrawLine(digitPen, p1, p2);
-                            // Removing lit positions leaves the unlit ones in the list, but the
-                            // list is not read again after this loop.
-                            positions.Remove(line.Position);
+                        // A digit that is switched off keeps just the unlit figure painted above.
+                        if (this.isLit)
+                        {
+                            foreach (Segment line in this.lines)
+                            {
+                                this.GetPointsByPos(line.Position, out p1, out p2);
+                                // Caps are reassigned on each segment because the one pen is shared
+                                // by all lit segments.
+                                digitPen.StartCap = line.StartCap;
+                                digitPen.EndCap = line.EndCap;
+                                g.DrawLine(digitPen, p1, p2);
+                                // Removing lit positions leaves the unlit ones in the list, but the
+                                // list is not read again after this loop.
+                                positions.Remove(line.Position);
+                            }
                         }
                 }
 
                 // draw colon
                 if (this.IntRepresentation == -1)
                 {
-                    // Upper dot runs from realCoord 0 to 1 and the lower dot from 2 to 3; colon
-                    // and point have no unlit pass, so backDigitColor is never drawn for them.
-                    digitPen.EndCap = this.lines[0].EndCap;
-                    digitPen.StartCap = this.lines[0].StartCap;
-                    g.DrawLine(digitPen, this.realCoord[0], this.realCoord[1]);
-
-                    digitPen.EndCap = this.lines[1].EndCap;
-                    digitPen.StartCap = this.lines[1].StartCap;
-                    g.DrawLine(digitPen, this.realCoord[2], this.realCoord[3]);           
+                    // Upper dot runs from realCoord 0 to 1 and the lower dot from 2 to 3; both
+                    // follow IsLit together, so the colon switches on and off as one glyph.
+                    this.DrawDot(g, digitPen, backDigitPen, 0);
+                    this.DrawDot(g, digitPen, backDigitPen, 1);
                 }
 
                 // draw Point
@@ -441,15 +466,37 @@
                 {
                     // A single stroke from realCoord 0 to 1, the only two points built for code
                     // -2.
-                    digitPen.EndCap = this.lines[0].EndCap;
-                    digitPen.StartCap = this.lines[0].StartCap;
-                    g.DrawLine(digitPen, this.realCoord[0], this.realCoord[1]);                   
+                    this.DrawDot(g, digitPen, backDigitPen, 0);
                 }              
             }
 
             // Both pens are released here on every call, including when g is null.
             digitPen.Dispose();
             backDigitPen.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one dot of a colon or point, lit or unlit according to isLit. Dot 0 runs from
+        /// realCoord 0 to 1 and takes the caps of the first segment, dot 1 runs from realCoord 2
+        /// to 3 and takes the caps of the second.
+        /// </summary>
+        private void DrawDot(Graphics g, Pen digitPen, Pen backDigitPen, int dotIndex)
+        {
+            Point start = this.realCoord[dotIndex * 2];
+            Point end = this.realCoord[(dotIndex * 2) + 1];
+
+            if (!this.isLit)
+            {
+                // backDigitPen already carries noActiveLineCap on both ends, so an unlit dot ends
+                // in the same way as an unlit digit segment.
+                g.DrawLine(backDigitPen, start, end);
+                return;
+            }
+
+            Segment line = this.lines[dotIndex];
+            digitPen.StartCap = line.StartCap;
+            digitPen.EndCap = line.EndCap;
+            g.DrawLine(digitPen, start, end);
         }
 
         /// <summary>
